A tile that is made non-interactable while the pointer is over it never runs its hover-out callback. Whatever the hover-over callback turned on, such as a highlight or a tooltip, stays on after the pointer has left. The reverse mismatch exists too: if the pointer enters while the tile is non-interactable and it becomes interactable before the pointer leaves, hover-out runs for a hover that never began. Hover-out should run exactly when a started hover ends, including at the moment Interactable(false) is called. Tiles whose interactable state never changes mid-hover should behave as they do now.

Both pointer handlers ask the same question, whether interactable is true at this instant, and neither remembers what the other did. That is fine as long as the flag holds still between enter and exit. When it changes in between, the two handlers reach different answers about the same hover, and the callbacks stop coming in pairs.

The harmful case starts with an interactable tile that has both callbacks registered. The pointer enters, HoverOver runs, and then something calls Interactable(false), perhaps because the tile has just been used. Today that method only stores the value. When the pointer leaves, OnPointerExit finds interactable false and does nothing, so HoverOver has run once and HoverOut zero times. Anything the first callback switched on has no later event to switch it off.

The opposite order is milder but has the same cause. With interactable false on entry, OnPointerEnter skips everything. If Interactable(true) follows while the pointer rests there, the exit handler sees true and calls HoverOut, giving zero HoverOver calls and one HoverOut. A callback that restores something saved by its partner would then restore a state nobody saved.

What is missing is a memory of whether a hover started, so I want a private bool, hoverStarted, set on an accepted enter and consulted when the hover ends. Simply dropping the interactable check from OnPointerExit would cure the first sequence, but it would make a permanently non-interactable tile fire HoverOut on every exit, which is exactly what the flag is meant to prevent. Remembering the start settles both sequences with one piece of state.

Next is when HoverOut should run for a tile that is switched off under the pointer. Waiting for the pointer to leave would restore the pairing, but the tile would look hovered while already refusing interaction. I prefer ending the hover inside Interactable(false), after the field is stored, so a callback that reads interactable sees the new value. The exit handler and this method then share one small EndHover method. In the first example the counts become one and one, with HoverOut arriving at the Interactable(false) call and the later exit finding nothing to end. In the second they become zero and zero.

The flag has to be set whenever an enter is accepted, not only when HoverOver is non-null. A caller may register just a hover-out callback, and today such a tile gets HoverOut on exit while interactable. Placing the assignment inside the null check would quietly break that use, so it goes directly under the interactable check. Enter also must not be refused because hoverStarted is already true: if an exit was ever missed, the next enter should still run HoverOver as it does now.

Re-entrancy matters because the callbacks are arbitrary code. A HoverOut callback may well call Interactable(false) itself, and if the flag were still set at that point the hover would be ended again, recursively. Clearing hoverStarted before invoking HoverOut stops this, and it also makes repeated Interactable(false) calls harmless, since only the first finds a hover to end. On the other side, setting the flag before HoverOver means that a hover-over callback which switches the tile off still gets its matching hover-out.

The interactable field is public, so other code can write it without going through the method. I don't want to turn it into a property, because that could disturb values set on the component in the editor. With a direct write of false, the hover simply ends on the next pointer exit, because that handler no longer consults interactable. This is later than through the method but still paired, and a comment on the field should say so. The header's statement that the flag gates both handlers also stops being true and needs rewording.

Interactable(true) under a resting pointer stays quiet, as it is today: no hover begins until the pointer enters again. Starting one there would need separate tracking of the pointer's presence, which could go stale if an exit were missed, and it goes beyond the mismatch I am fixing. As for callers, NextRank and RankUp use SetMaskable, Model and Text on their tiles, and none of those is touched. The handlers are virtual, so it remains to be checked whether any subclass overrides OnPointerEnter without calling the base, since its hovers would then never be marked as started.

Tests should count callback calls over short sequences. Enter, Interactable(false), exit should give one of each, with the hover-out already counted before the exit. Interactable(false), enter, Interactable(true), exit should give none. Enter then exit on an untouched tile should give one of each, and a tile with only a hover-out callback should still receive it. One more case should have the hover-out callback call Interactable(false) and confirm that it runs once, and another should write false straight to the field and expect the hover-out at the exit.

@@ -2,8 +2,9 @@
  * A tile showing a model above a caption, with optional hover callbacks. CreateUI builds a
  * stretched vertical layout holding a model wrapper of preferred height 80 and a word-wrapped,
  * best-fit text of preferred height 44, then adds an Image to the root. Most setters forward to
- * the inner model or text wrapper and return this. The interactable flag gates both hover
- * handlers.
+ * the inner model or text wrapper and return this. The interactable flag decides whether a
+ * hover may start. A hover that has started always ends with the hover-out callback, either
+ * when the pointer leaves or when Interactable(false) is called.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,8 @@
     IPointerEnterHandler,
     IPointerExitHandler
 {
+    // Prefer Interactable(bool) for changing this at runtime. Writing false here directly leaves
+    // a hover in progress running until the pointer leaves the tile.
     public bool interactable = true;
 
     public Layout layout;
@@ -29,6 +32,10 @@
     private Action HoverOver;
 
     private Action HoverOut;
+
+    // True from an accepted pointer enter until that hover has ended. Keeps hover-out paired
+    // with hover-over when interactable changes while the pointer is over the tile.
+    private bool hoverStarted;
 
     private Image background;
 
@@ -110,6 +117,10 @@
     {
         if (interactable)
         {
+            // Set even without a hover-over callback, so a tile with only a hover-out callback
+            // still gets it. Set before the callback, which may itself call Interactable(false).
+            hoverStarted = true;
+
             if (HoverOver != null)
             {
                 // Unlike HoverBackgroundImage, the sound here plays only when the tile is
@@ -122,20 +133,39 @@
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
-        if (interactable)
+        // Does not look at interactable: what counts is whether the hover was accepted when the
+        // pointer entered.
+        EndHover();
+    }
+
+    // Runs the hover-out callback if a hover is in progress, and does nothing otherwise.
+    private void EndHover()
+    {
+        if (!hoverStarted)
         {
-            if(HoverOut != null)
-            {
-                HoverOut();
-            }
+            return;
+        }
+
+        // Cleared before the callback, so that calling Interactable(false) from inside it does
+        // not end the same hover again.
+        hoverStarted = false;
+
+        if (HoverOut != null)
+        {
+            HoverOut();
         }
     }
 
     public ModelTextWrapper Interactable(bool v)
     {
-        // Turning this off silences the hover sound and skips both callbacks without removing
-        // them.
+        // Turning this off ends a hover in progress, then silences the hover sound and skips both
+        // callbacks without removing them. Turning it on does not start a hover by itself; the
+        // pointer has to enter again.
         interactable = v;
+        if (!v)
+        {
+            EndHover();
+        }
         return this;
     }
 
